A size rule on a screen panel only holds for the orientation the panel has when the rule is applied. If the panel is turned afterwards, the cells keep widths and heights meant for the other direction: percent cells shrink to nothing and fixed-size cells stretch across the wrong side. Screens that switch between a row and a column should not have to set every rule again. When the panel's orientation changes, every cell with a size rule should follow that rule along the new direction. Cells without a rule, and margins on any cell, should stay as they are.

SetLayoutParams turns a size rule into concrete LinearLayout parameters. Each of its four cases asks whether Orientation is horizontal, and writes the rule's size to Width or to Height accordingly, with MatchParent on the other side. The answer is baked into the parameters at that moment. Nothing in the class reacts when the orientation changes later, because the Orientation property is simply the one inherited from LinearLayout.

The effect is easiest to see with percent cells. Take a horizontal panel with two cells at 25 and 75. The present lines give both a Width of 0, a Height of MatchParent, and weights of 0.25 and 0.75. That is correct for a row, where the weight hands out the width. Now the panel becomes vertical. The weights start to act on the height, but Width is still 0, so both cells are zero pixels wide and the panel looks empty.

Fixed sizes go wrong in a different way. A rule of Absolute with 100 dips at density 2.0 in a vertical panel gives a Width of MatchParent, a Height of 200 and a weight of 0. Turn that panel horizontal and the parameters still say MatchParent wide and 200 high. The cell claims the whole row and pushes whatever comes after it out of sight, while being only 200 pixels tall. AutoSize and Default suffer the same swap, with WrapContent left on the side that should now be filled.

The information needed to put this right is already at hand. cellLayouts holds the type and size last set for each index, in a form that does not depend on direction, since the size is a number of dips or a percentage and not a pair of pixel values. So the panel needs a moment at which to run the rules again, and no new data at all.

The natural moment is the orientation setter. LinearLayout exposes Orientation as a virtual property, so I can override it, hand the value to the base, and then walk the stored rules. The order matters: SetLayoutParams reads Orientation itself, so the base has to hold the new value before any rule is applied. If the walk came first, every cell would be recomputed for the direction the panel is just leaving.

I considered leaving the setter alone and recomputing during measurement instead. That would also catch the change, but it would run on every pass, and changing child parameters in the middle of measuring invites further layout requests. Another option is a public method that callers invoke after turning the panel. That keeps the burden where it is today, and forgetting the call gives exactly the broken screens described above. The setter is the one place that every change through this property passes.

The setter compares the old and new value and only walks the rules when they differ. Assigning Horizontal to a panel that is already horizontal should remain as harmless as it is now. Without that check, a screen that assigns the orientation routinely would trigger a layout request for each ruled cell every time, and would also overwrite any width or height that someone had adjusted by hand, for no gain.

Applying a rule again should change as little as possible. I reuse the parameter object the view already has and rewrite only its width, height and weight, so margins and gravity survive the turn. Building a fresh LayoutParams for each cell would silently drop them. After changing the object I assign it back to the view, because altering its fields does not by itself tell Android anything, while setting LayoutParameters makes the view request a layout. The base setter requests one for the panel too, but the child has to be marked as well if it is to be measured afresh reliably.

Not every stored rule has a view to act on. A slot can be empty while its rule is still remembered, so the walk skips a null view and leaves the rule in place for the next view that arrives. A view may also have been taken out of the panel by some route other than the panel's own removal, and then probably sits in another parent with that parent's kind of parameters. Casting those to LinearLayout parameters would throw, so I also skip any view that IndexOfChild does not find. Cells with no rule are never visited, which leaves their parameters untouched.

The four cases in SetLayoutParams each carry their own copy of the orientation test, and the copies differ only in the length they write and the weight that follows. That was tolerable while the test ran once per rule, but now the switch of axis becomes behaviour the panel promises, and four copies mean four chances for one case to turn wrongly. I want a single helper that takes the length along the panel's direction and the weight, and decides in one place which side gets the length and which gets MatchParent. The cases then say only what a rule means.

That rewrite must not shift any value. Absolute still converts dips to pixels with the same call and the same cast to int, and uses weight 0. AutoSize passes WrapContent with weight 0, Default passes WrapContent with weight 1, and Percent passes 0 with the size divided by 100. There is no default case in the switch and I do not add one, so a type outside these four still leaves the parameters as it finds them.

With the new lines, the two percent cells come out right after the turn to vertical: both get a Width of MatchParent and a Height of 0, and the weights of 0.25 and 0.75 split the height 1:3. The 100 dip cell turned from vertical to horizontal gets a Width of 200, a Height of MatchParent and a weight of 0. Turning either panel back restores the parameters it started with, since the calculation always begins from the rule and never from the previous width and height.

There is one visible consequence beyond the repair. Code that edits the width, height or weight of a ruled cell directly will see those values replaced by the rule when the panel turns. I think that is right, because the rule is the panel's own statement of the cell's size, and the old values were meant for the other direction anyway. Code that already sets its rules again after a turn gets the same result as before, only computed twice. The comment at the top of the class ties a rule to the orientation at the time it is applied, so it has to be reworded.

A test should add one cell of each type, turn the panel, and check width, height and weight on every view, then turn it back and check again. It should give one cell a margin and confirm that it survives, and include a cell without a rule whose parameters must not move. Two more cases are worth pinning: turning a panel that has an emptied slot with a remembered rule must not throw, and a view added to that slot afterwards must follow the new direction. Finally, assigning the current orientation again should leave a width adjusted by hand alone.

@@ -1,9 +1,10 @@
 /*
  * A linear layout that places cells by index and keeps maps keyed on that index: the view in each
  * cell and the size rule last set for it, plus area Guids exposed through AreaIds. Size rules
- * become LinearLayout parameters using the panel's orientation at the moment they are applied, and
- * a rule stored for an index is reapplied when a new view is added there. Removing a view empties
- * its slot rather than dropping it, and disposal detaches or disposes every recorded view.
+ * become LinearLayout parameters for the panel's current orientation and are applied again whenever
+ * that orientation changes. A rule stored for an index is also reapplied when a new view is added
+ * there. Removing a view empties its slot rather than dropping it, and disposal detaches or
+ * disposes every recorded view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
 		{
 		}
 		
+		/// <summary>
+		/// Changing the orientation applies every stored size rule again, so that cells keep their
+		/// rule along the new direction. Setting the current value again changes no cell.
+		/// </summary>
+		public override Android.Widget.Orientation Orientation
+		{
+			get
+			{
+				return base.Orientation;
+			}
+			set
+			{
+				var changed = base.Orientation != value;
+				
+				// The rules read the orientation, so the base must hold the new value first.
+				base.Orientation = value;
+				
+				if (changed)
+				{
+					ApplyCellLayouts();
+				}
+			}
+		}
+		
 		public Dictionary<int, Guid> AreaIds
 		{
 			get
@@ -80,6 +105,51 @@
 			cellLayouts[index] = new LayoutOptions { Type = sizeType, Size = size };
 		}
 
+		/// <summary>
+		/// Brings every view that has a stored rule in line with the current orientation. The
+		/// existing parameters are reused, so margins and gravity are kept.
+		/// </summary>
+		private void ApplyCellLayouts()
+		{
+			foreach (var cell in cellLayouts)
+			{
+				var control = GetControlAtPosition(cell.Key);
+				
+				// The slot may be empty, and a view taken out of the panel by other means may
+				// already carry the parameters of another parent.
+				if (control == null || IndexOfChild(control) < 0)
+				{
+					continue;
+				}
+				
+				var layoutParam = (LayoutParams)control.LayoutParameters;
+				
+				SetLayoutParams(cell.Value.Type, cell.Value.Size, layoutParam);
+				
+				// Assigning the parameters, even the same object, makes the view request a layout.
+				control.LayoutParameters = layoutParam;
+			}
+		}
+
+		/// <summary>
+		/// Sets the length along the panel's orientation and fills the parent across it.
+		/// </summary>
+		private void SetCellSize(LayoutParams layoutParams, int length, float weight)
+		{
+			if (Orientation == Android.Widget.Orientation.Horizontal)
+			{
+				layoutParams.Width = length;
+				layoutParams.Height = LayoutParams.MatchParent;
+			}
+			else
+			{
+				layoutParams.Width = LayoutParams.MatchParent;
+				layoutParams.Height = length;
+			}
+			
+			layoutParams.Weight = weight;
+		}
+
 		private void SetLayoutParams(SizeType sizeType, float size, LayoutParams layoutParams)
 		{
 			switch (sizeType)
@@ -88,18 +158,7 @@
 				// gives 200 px; weight 0 keeps the cell from growing.
 				case SizeType.Absolute:
 				
-					if (Orientation == Android.Widget.Orientation.Horizontal)
-					{
-						layoutParams.Width = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, size, this.Resources.DisplayMetrics);
-						layoutParams.Height = LayoutParams.MatchParent;
-					}
-					else
-					{
-						layoutParams.Width = LayoutParams.MatchParent;
-						layoutParams.Height = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, size, this.Resources.DisplayMetrics);
-					}
-				
-					layoutParams.Weight = 0;
+					SetCellSize(layoutParams, (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, size, this.Resources.DisplayMetrics), 0);
 					
 					break;
 				
@@ -107,35 +166,13 @@
 				
 					// AutoSize and Default both wrap their content. Default (no size given) also
 					// takes weight 1 of the leftover space, while AutoSize takes none.
-					if (Orientation == Android.Widget.Orientation.Horizontal)
-					{
-						layoutParams.Width = LayoutParams.WrapContent;
-						layoutParams.Height = LayoutParams.MatchParent;
-					}
-					else
-					{
-						layoutParams.Width = LayoutParams.MatchParent;
-						layoutParams.Height = LayoutParams.WrapContent;
-					}
-				
-					layoutParams.Weight = 0;
+					SetCellSize(layoutParams, LayoutParams.WrapContent, 0);
 					
 					break;
 				
 				case SizeType.Default:
 				
-					if (Orientation == Android.Widget.Orientation.Horizontal)
-					{
-						layoutParams.Width = LayoutParams.WrapContent;
-						layoutParams.Height = LayoutParams.MatchParent;
-					}
-					else
-					{
-						layoutParams.Width = LayoutParams.MatchParent;
-						layoutParams.Height = LayoutParams.WrapContent;
-					}
-				
-					layoutParams.Weight = 1;
+					SetCellSize(layoutParams, LayoutParams.WrapContent, 1);
 					
 					break;
 				
@@ -143,18 +180,7 @@
 				// weights 0.25 and 0.75 and split the space 1:3.
 				case SizeType.Percent:
 				
-					if (Orientation == Android.Widget.Orientation.Horizontal)
-					{
-						layoutParams.Width = 0;
-						layoutParams.Height = LayoutParams.MatchParent;
-					}
-					else
-					{
-						layoutParams.Width = LayoutParams.MatchParent;
-						layoutParams.Height = 0;
-					}
-				
-					layoutParams.Weight = (size / 100);
+					SetCellSize(layoutParams, 0, size / 100);
 					
 					break;
 				}
